Starting a second height, width, position, rotation or alpha animation on a view while the first still runs leaves both writing the same property. When the first one lasts longer, the view ends at the old target, not the one asked for last. Its completion callback also fires although the view has since been sent elsewhere.

The most recent request for a property should win and the earlier one should stop there. Its completion callback should then not run, and a width animator a caller still holds is cancelled. Different properties on one view must keep animating side by side.

Every helper here builds its own ValueAnimator, attaches an Update handler that writes one property of the view, and calls Start. None of them knows whether another animator is already writing that property. Android does not arbitrate either: a ValueAnimator only produces numbers, and what its handler does with them is our business. So two calls on the same view and the same property give two live handlers, each setting its own value on every frame until its own duration runs out.

Take a view 100 px high. SetHeight to 400 over 1000 ms starts, and 200 ms later SetHeight to 0 over 200 ms starts. With the default easing the view is at about 128 px when the second call arrives. The second animator goes from 128 to 0 and ends at the 400 ms mark, but the first is still alive with a value of about 203 there, so the view jumps back up and grows to 400. The last request was to collapse, and the view finishes fully open.

With the replacement in place, the second call cancels the first animator at 128 px. Only one handler is left, it runs from 128 to 0, and the view stays at 0. The start value needs no special care, because each helper, except the SetAlpha overload that is passed its start value, already reads the current value from the view when it is called, and cancelling leaves the view where the last frame put it.

The callbacks show the same fault even with equal durations. Suppose MoveY sends a view from 0 to 500 over 300 ms with an onMoveFinish, and 150 ms later a plain MoveY sends it back to 0. Today the first animator still reaches its end at 300 ms and invokes onMoveFinish, while the second is only halfway through its return. Under the new lines the first stops at about 250 and its callback never runs, since the move it describes did not finish.

That last point is a real choice. Cancelling an Animator still raises AnimationEnd, and SetHeight hangs its callback directly on that event, so a bare Cancel would call onAnimationEnded at the very moment the replacement begins. A typical callback after a collapse probably hides the view or starts a follow-up, and running that as an expansion starts is worse than today's late call. I therefore treat the callback as meaning that the target was reached. A caller that relies on it for cleanup on every path would notice, which is why the task says so plainly.

To replace an animator I have to find it first. I keep a table from view to a small dictionary keyed by property, with one animator per slot. The key has to be the property and not only the view: Move deliberately starts an X and a Y animator together, and a fade running beside a move is perfectly legitimate. Cancelling everything on the view would break both of those.

The platform's ViewPropertyAnimator, reached through view.Animate(), already replaces per property and is the obvious alternative for position, rotation and alpha. It has no height or width, though, and SetWidth has to go on returning a ValueAnimator. Using it would leave two mechanisms with different callback rules in one class, so I prefer to keep ValueAnimator everywhere and add the missing bookkeeping once.

For the table I choose ConditionalWeakTable over a plain static dictionary. A static dictionary with View keys would hold a view, and through it probably a whole activity, for as long as an entry stays behind. SetWidth hands its animator out, so a caller could make it repeat forever and the entry would never clear. Weak keys avoid making that our leak. Identity lookup is also what I want, and the frame handler's closure keeps the managed view object alive while its animator runs.

The bookkeeping belongs in one place, so the duration, the optional interpolator, the frame handler, the end handler and the start all move into a single private method. The helpers then say only which property they drive, between which values, and how to write a frame. The frame delegate receives the Java object from AnimatedValue and each helper casts it to int or float as it does now, so one method serves both OfInt and OfFloat.

The order inside that method matters. The new animator takes the slot before the previous one is cancelled. The end handler of the previous one then finds a different animator in the slot and returns without calling anything, so I need no separate flag for having been replaced. When an animator ends in its own right, it gives up the slot first and only then invokes the callback. A callback that starts the next animation on the same property, such as a chain of MoveY calls, therefore finds nothing running and cancels nothing.

Move changes slightly in how it detects the end. It currently checks inside the Update handler whether AnimatedFraction equals 1; it will use the end of the animation, like SetHeight. Move never hands out its animator, so the only cancel it can meet is our own replacement, and that case is filtered. The callback still belongs to the Y axis alone: a call with y of -1 does not invoke onMoveFinish, and I keep the comment that says so. Changing that is a separate question.

SetWidth needs a word in its documentation. Its caller may keep the returned animator and listen to it, and a later SetWidth on the same view will now cancel it, so those listeners see a cancel and an early end. If the caller cancels it, the end handler clears the slot, and the next call starts clean. SetX and Move share the X slot, and SetY and Move share the Y slot, because they write the same property whichever helper was used.

All public names, parameters and defaults stay as they are, including the class name. The visibility helpers load a rotation resource through the platform's class of the same name, fully qualified, and that is not touched by any of this. Threading is no stricter either: Cancel has to run on a looper thread, and so does Start, which every one of these helpers already calls.

A test needs a device or an emulator with a real looper. It should pin down that a short SetHeight started during a long one leaves the view at the short one's target after both durations have passed, and that only the second callback ran. It should also check that MoveY during a SetY wins, that Move on both axes reaches both targets, that a fade survives a move on the same view, and that a callback which starts another MoveY sees that move complete. A last case should check that a replaced SetWidth animator reports a cancel to its listener.

@@ -4,9 +4,13 @@
  * LayoutParameters, or X, Y, rotation and alpha directly. Duration defaults to 300 ms in most
  * helpers. An interpolator is applied only when one is passed. Move treats -1 as "leave this axis
  * unchanged", and the MoveX/MoveY overloads are shortcuts that pass -1 for the other axis.
+ * A view runs at most one animation per property: starting another one cancels the running one,
+ * whose completion callback is then not invoked. Different properties animate independently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Animation;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +23,13 @@
 {
     public static class AnimationUtils
     {
+        // The animator that currently drives each property of a view. The keys are weak, so an
+        // entry does not keep its view alive.
+        private static readonly ConditionalWeakTable<View, Dictionary<AnimatedProperty, ValueAnimator>>
+            RunningAnimators = new ConditionalWeakTable<View, Dictionary<AnimatedProperty, ValueAnimator>>();
+
+        private enum AnimatedProperty { Height, Width, X, Y, Rotation, Alpha }
+
         /// <summary>
         /// The change is relative: a 200 px view with height 50 animates from 200 to 250.
         /// </summary>
@@ -33,52 +44,30 @@
         public static void SetHeight(this View view, int height, int duration = 300, Action? onAnimationEnded = null)
         {
             var layoutParams = view.LayoutParameters;
-            var animator = ValueAnimator.OfInt(view.Height, height);
 
-            animator.SetDuration(duration);
-            animator.Update += (s, e) =>
+            AnimateProperty(view, AnimatedProperty.Height, ValueAnimator.OfInt(view.Height, height), duration, value =>
             {
-                var value = (int) e.Animation.AnimatedValue;
-
-                layoutParams.Height = value;
+                layoutParams.Height = (int) value;
                 // Assigning LayoutParameters again on each frame is what makes the view lay out
                 // with the new height.
                 view.LayoutParameters = layoutParams;
-            };
-
-            animator.AnimationEnd += (sender, args) => 
-                onAnimationEnded?.Invoke();
-
-            animator.Start();
+            }, onFinished: onAnimationEnded);
         }
 
         /// <summary>
         /// The animator is returned so the caller can cancel or listen to it; the other helpers do
-        /// not return theirs.
+        /// not return theirs. A later SetWidth on the same view cancels it if it is still running.
         /// </summary>
         public static ValueAnimator SetWidth(this View view, int width, int duration = 300,
             ITimeInterpolator? interpolator = null)
         {
             var layoutParams = view.LayoutParameters;
-            var animator = ValueAnimator.OfInt(view.Width, width);
 
-            animator.SetDuration(duration);
-            animator.Update += (s, e) =>
+            return AnimateProperty(view, AnimatedProperty.Width, ValueAnimator.OfInt(view.Width, width), duration, value =>
             {
-                var value = (int) e.Animation.AnimatedValue;
-
-                layoutParams.Width = value;
+                layoutParams.Width = (int) value;
                 view.LayoutParameters = layoutParams;
-            };
-
-            if (ObjectUtils.IsNotNull(interpolator))
-            {
-                animator.SetInterpolator(interpolator);
-            }
-
-            animator.Start();
-
-            return animator;
+            }, interpolator);
         }
 
         /// <summary>
@@ -87,39 +76,14 @@
         /// </summary>
         public static void SetX(View view, int x, int duration)
         {
-            var animator = ValueAnimator.OfFloat(view.GetX(), x);
-
-            animator.SetDuration(duration);
-
-            animator.Update += (s, e) =>
-            {
-                var value = (float) e.Animation.AnimatedValue;
-
-                view.SetX(value);
-            };
-
-            animator.Start();
+            AnimateProperty(view, AnimatedProperty.X, ValueAnimator.OfFloat(view.GetX(), x), duration,
+                value => view.SetX((float) value));
         }
 
         public static void SetY(View view, int y, int duration, ITimeInterpolator? interpolator = null)
         {
-            var animator = ValueAnimator.OfFloat(view.GetY(), y);
-
-            animator.SetDuration(duration);
-
-            animator.Update += (s, e) =>
-            {
-                var value = (float) e.Animation.AnimatedValue;
-
-                view.SetY(value);
-            };
-
-            if (ObjectUtils.IsNotNull(interpolator))
-            {
-                animator.SetInterpolator(interpolator);
-            }
-
-            animator.Start();
+            AnimateProperty(view, AnimatedProperty.Y, ValueAnimator.OfFloat(view.GetY(), y), duration,
+                value => view.SetY((float) value), interpolator);
         }
 
         /// <summary>
@@ -127,17 +91,8 @@
         /// </summary>
         public static void Rotate(this View view, int angle, int duration = 300)
         {
-            var animator = ValueAnimator.OfInt((int) view.Rotation, angle);
-            
-            animator.SetDuration(duration);
-            animator.Update += (s, e) =>
-            {
-                var value = (int) e.Animation.AnimatedValue;
-
-                view.Rotation = value;
-            };
-            
-            animator.Start();
+            AnimateProperty(view, AnimatedProperty.Rotation, ValueAnimator.OfInt((int) view.Rotation, angle), duration,
+                value => view.Rotation = (int) value);
         }
 
         /// <summary>
@@ -150,23 +105,8 @@
 
         public static void SetAlpha(View view, float from, float to, int duration, ITimeInterpolator? interpolator = null)
         {
-            var animator = ValueAnimator.OfFloat(from, to);
-
-            animator.SetDuration(duration);
-
-            animator.Update += (s, e) =>
-            {
-                var value = (float) e.Animation.AnimatedValue;
-
-                view.Alpha = value;
-            };
-
-            if(ObjectUtils.IsNotNull(interpolator))
-            {
-                animator.SetInterpolator(interpolator);
-            }
-
-            animator.Start();
+            AnimateProperty(view, AnimatedProperty.Alpha, ValueAnimator.OfFloat(from, to), duration,
+                value => view.Alpha = (float) value, interpolator);
         }
         public static void MoveX(this View view, float x)
         {
@@ -203,43 +143,57 @@
 
             if (Convert.ToInt32(x) != -1)
             {
-                var animator = ValueAnimator.OfFloat(view.GetX(), x);
-                
-                animator.SetDuration(duration);
-
-                animator.Update += (s, e) =>
-                {
-                    var value = (float)e.Animation.AnimatedValue;
-
-                    view.SetX(value);
-                };
-
-                animator.Start();
+                AnimateProperty(view, AnimatedProperty.X, ValueAnimator.OfFloat(view.GetX(), x), duration,
+                    value => view.SetX((float) value));
             }
 
             if (Convert.ToInt32(y) != -1)
             {
-                var animator = ValueAnimator.OfFloat(view.GetY(), y);
-                
-                animator.SetDuration(duration);
+                // The callback belongs to the Y animation only, so a call with y of -1 never
+                // invokes onMoveFinish.
+                AnimateProperty(view, AnimatedProperty.Y, ValueAnimator.OfFloat(view.GetY(), y), duration,
+                    value => view.SetY((float) value), onFinished: onMoveFinish);
+            }
+        }
 
-                animator.Update += (s, e) =>
+        /// <summary>
+        /// Starts the animator as the only one driving the given property of the view and cancels
+        /// the one it replaces. onFinished is skipped for an animator that was replaced.
+        /// </summary>
+        private static ValueAnimator AnimateProperty(View view, AnimatedProperty property, ValueAnimator animator,
+            int duration, Action<Object> applyValue, ITimeInterpolator? interpolator = null, Action? onFinished = null)
+        {
+            var running = RunningAnimators.GetOrCreateValue(view);
+
+            animator.SetDuration(duration);
+            animator.Update += (s, e) => applyValue(e.Animation.AnimatedValue);
+
+            if (ObjectUtils.IsNotNull(interpolator))
+            {
+                animator.SetInterpolator(interpolator);
+            }
+
+            animator.AnimationEnd += (sender, args) =>
+            {
+                // Cancel raises AnimationEnd too. A replaced animator has already lost its slot.
+                if (!running.TryGetValue(property, out var current) || !ReferenceEquals(current, animator))
                 {
-                    var value = (float)e.Animation.AnimatedValue;
+                    return;
+                }
 
-                    view.SetY(value);
+                // Free the slot first, so the callback can start the next animation.
+                running.Remove(property);
+                onFinished?.Invoke();
+            };
 
-                    // The callback belongs to the Y animation only, so a call with y of -1 never
-                    // invokes onMoveFinish.
-                    if (e.Animation.AnimatedFraction == 1)
-                    {
-                        onMoveFinish?.Invoke();
-                    }
+            // Take the slot before cancelling, so the previous animator sees it was replaced.
+            running.TryGetValue(property, out var previous);
+            running[property] = animator;
+            previous?.Cancel();
 
-                };
+            animator.Start();
 
-                animator.Start();
-            }
+            return animator;
         }
     }
 }
